The previous and next week buttons in the attendance summary count from whatever date is highlighted in the calendar, not from the week on display. Browsing the calendar with the arrow keys or month arrows moves the highlight without a pick, so the next press can skip weeks. Each press should land exactly one week before or after the week shown, so attendance is reviewed without gaps.

Both step handlers compute their target from monthWeekPicker.SelectionStart, and the comment in the forward handler justifies it by saying that the selection is already a Sunday. That holds only right after ChangeDate has run. SelectionStart is live control state: in a Windows Forms month calendar the arrow keys and the month arrows in the title move it too. Those moves raise DateChanged, while DateSelected is raised for an explicit pick. The form probably loads a week only on the latter, so the highlight can drift away while lbDay and the counts still describe the earlier week.

Suppose lbDay reads 2024-03-03 and the user clicks the calendar's month arrow, which puts the selection on Wednesday 2024-04-03. Next now computes 2024-04-10, which ChangeDate snaps back to 2024-04-07, five weeks past the week on display. With the step taken from the shown week, the same press gives 2024-03-10. A smaller case is one press of the left arrow key from 2024-03-03, which selects Saturday 2024-03-02. Previous then computes 2024-02-24 and snaps to 2024-02-18, skipping 2024-02-25 altogether; counting from the shown week gives 2024-02-25.

I want the form to remember the Sunday that ChangeDate last put on display, and to have both buttons add or subtract seven days from that. Loading a week from DateChanged looks like an alternative, but ChangeDate snaps to Sunday, so pressing the right arrow key would move to Monday and be pulled straight back, leaving the keyboard stuck. It would also probably load twice on a mouse pick. Parsing lbDay.Text back into a date would work without a new field, but it makes a display string carry state. An explicit pick still has to use SelectionStart, so ChangeDate goes on reading the calendar.

The remembered date belongs next to the lbDay assignment, at the end of ChangeDate. If setting the session fails before that point, the label keeps the old week and so does the remembered date, so the next press steps from what the user actually reads. The field also needs a sensible value in case the form's setup fails before ChangeDate ever runs: a default DateTime would be far below the calendar's minimum and make SetDate throw. Starting from today matches the calendar's usual default selection, and ChangeDate snaps the result to a Sunday anyway. The comment on monthWeekPicker calls SelectionStart the one source of the current week, which stops being true, so it has to be reworded along with the two handler comments.

A test should show one week, move the selection by keyboard or month arrow without picking a day, then press each button and check that lbDay moves by exactly seven days. It should also cover plain repeated presses, where selection and shown week agree and the result is the same as today, and an explicit pick followed by a step, which must count from the newly picked week. Year boundaries need nothing special, since AddDays carries across them.

@@ -45,10 +45,17 @@
         private DataGridViewCheckBoxColumn checkcolumnAtt10;
         private IxveNix.Win.Controls.DimodeButton dimodeButton8;
         /// <summary>
-        /// The calendar's SelectionStart is the one source of the current week; ChangeDate moves it
-        /// to that week's Sunday, and every other date control is derived from it.
+        /// ChangeDate reads the calendar's SelectionStart, moves it to that week's Sunday and
+        /// derives every other date control from it. Between those calls the selection can drift,
+        /// because the arrow keys and the month arrows move it without picking a day.
         /// </summary>
         private IxveNix.Win.Controls.DimodeMonthCalendar monthWeekPicker;
+        /// <summary>
+        /// Sunday of the week on display, set by ChangeDate. The previous/next buttons step from
+        /// here, not from the calendar's selection. Today is only the value until ChangeDate has
+        /// run once.
+        /// </summary>
+        private System.DateTime _shownWeekStart = System.DateTime.Today;
         private IxveNix.Win.Controls.DimodeTextBox txtWeek;
         private IxveNix.Win.Controls.DimodeDateTimePicker timeWeek;
         private IxveNix.Win.Controls.DimodeButton btnSearch;
@@ -371,6 +378,9 @@
                 // The label shows the snapped Sunday, which is the same day that the session and
                 // txtWeek use.
                 lbDay.Text  = monthWeekPicker.SelectionStart.ToString("yyyy-MM-dd");
+                // Remembered together with the label, so the previous/next buttons always count
+                // from the week that the user reads there.
+                _shownWeekStart = monthWeekPicker.SelectionStart;
             }
             finally
             {
@@ -406,9 +416,10 @@
         {
             try
             {
-                // Because the selection is already a Sunday, adding seven days lands on the next
-                // Sunday. ChangeDate still re-snaps the date and updates the session and labels.
-                System.DateTime dt = monthWeekPicker.SelectionStart.AddDays(7);
+                // The step starts from the week on display, because the calendar's selection may
+                // have been moved by browsing. Seven days after that Sunday is the next Sunday;
+                // ChangeDate still re-snaps the date and updates the session and labels.
+                System.DateTime dt = _shownWeekStart.AddDays(7);
                 monthWeekPicker.SetDate(dt);
 
                 ChangeDate();
@@ -429,9 +440,10 @@
         {
             try
             {
-                // Going back seven days from a Sunday lands on the previous Sunday. The steps
-                // after this match the forward button.
-                System.DateTime dt = monthWeekPicker.SelectionStart.AddDays(-7);
+                // Going back seven days from the Sunday on display lands on the previous Sunday,
+                // wherever the calendar's selection has been moved. The steps after this match
+                // the forward button.
+                System.DateTime dt = _shownWeekStart.AddDays(-7);
                 monthWeekPicker.SetDate(dt);
 
                 ChangeDate();
